The text box, switch and combo box templates have no disabled appearance. A control with IsEnabled set to false looks exactly like a live one. Dictionary rows that cannot be edited pass their editable flag into the switch's IsEnabled, so a locked row shows a switch that looks clickable but does nothing. All three templates should make a disabled control look visibly inactive. A disabled switch must still show whether it is on or off.

Each template replaces the control's whole visual tree, and the stock WPF templates carry their own disabled-state triggers. Replacing them drops those triggers, and these templates add none. The switch template has a single trigger, on IsChecked. The text box and combo box templates have no triggers at all. IsEnabled still does its functional job: it is inherited down the tree, so a disabled TextBox's content host and a disabled ComboBox's inner ToggleButton stop taking input. Nothing on screen says so. Dictionary rows build their switch with IsEnabled = editable. For a non-editable row whose entry is enabled, the switch draws a #3659F5 track with the thumb on the right at full strength, the same pixels as an editable row, and a click does nothing.

My fix is one IsEnabled="False" trigger in each template that sets Opacity to 0.5 on a named element inside the template. I am not changing colors. The switch's track color is how it shows on or off, and a checked disabled switch still has to read as checked. Half opacity keeps the blue versus #DFE4EF difference while making the whole control look muted. For the text box, overriding Background would also fight the TemplateBinding that callers rely on to choose the fill.

I could put a setter without TargetName in the trigger, which would target the templated control's own Opacity. I am not doing that, because a local Opacity set by a caller outranks a template trigger, so the dimming could silently fail. Naming an element inside the template keeps the effect owned by the template. In the switch and combo templates I name the root Grid "Root". For the combo, that also dims the chevron and the selected-item presenter. A disabled combo box cannot open its popup anyway, so dimming the popup's owner is harmless.

The text box template has one snag. Its x namespace is declared on the ScrollViewer itself, so the Border that wraps it cannot use x:Name. I move the xmlns:x declaration up to the ControlTemplate element, as the other two templates already do. PART_ContentHost keeps its name, so TextBox still finds its text host. I name the Border "Frame" and dim that.

The triggers do not touch anything that happens while a control is enabled. The switch's IsChecked trigger sets Background, HorizontalAlignment and Margin, and the new trigger sets only Opacity on a different element, so the two combine. A checked, disabled switch shows the blue track, the thumb on the right with its 3-pixel right margin, and half opacity. The design-surface switch is built with IsHitTestVisible and Focusable set to false, but IsEnabled stays true, so it still renders at full opacity as before. A null IsChecked still shows the unchecked look. I also update each summary comment to describe the new disabled look.

A test should apply each template to a control, set IsEnabled to false, and check that the named element's Opacity reads 0.5. Setting IsEnabled back to true should return it to 1. For the switch, the test should also confirm that with IsChecked true and IsEnabled false, the Track background is still #3659F5. The test should also confirm that the TextBox template still parses and that PART_ContentHost still resolves through GetTemplateChild after the namespace move.

@@ -14,37 +14,42 @@
     /// <summary>
     /// The ScrollViewer must keep the name PART_ContentHost, because TextBox hosts its editable
     /// text in that named part. The Border takes its colors and thickness from the TextBox through
-    /// template bindings.
+    /// template bindings. When the TextBox is disabled the Border fades to half opacity.
     /// </summary>
     public static ControlTemplate TextBoxTemplate() => (ControlTemplate) XamlReader.Parse("""
-        <ControlTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" TargetType="TextBox">
-         <Border Background="{TemplateBinding Background}" BorderBrush="{TemplateBinding BorderBrush}" BorderThickness="{TemplateBinding BorderThickness}" CornerRadius="12"><ScrollViewer x:Name="PART_ContentHost" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" VerticalAlignment="Stretch"/></Border>
+        <ControlTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" TargetType="TextBox">
+         <Border x:Name="Frame" Background="{TemplateBinding Background}" BorderBrush="{TemplateBinding BorderBrush}" BorderThickness="{TemplateBinding BorderThickness}" CornerRadius="12"><ScrollViewer x:Name="PART_ContentHost" VerticalAlignment="Stretch"/></Border>
+         <ControlTemplate.Triggers><Trigger Property="IsEnabled" Value="False"><Setter TargetName="Frame" Property="Opacity" Value="0.5"/></Trigger></ControlTemplate.Triggers>
         </ControlTemplate>
         """);
 
     /// <summary>
     /// The thumb starts at the left of the track. The IsChecked trigger moves it right with a
     /// 3-pixel margin and recolors the track. A false or null IsChecked keeps the unchecked look.
+    /// A disabled switch fades to half opacity in either position, so it still shows its state.
     /// </summary>
     public static ControlTemplate SwitchTemplate() => (ControlTemplate) XamlReader.Parse("""
         <ControlTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" TargetType="CheckBox">
-         <Grid Width="36" Height="22"><Border x:Name="Track" Background="#DFE4EF" CornerRadius="11"/><Ellipse x:Name="Thumb" Width="16" Height="16" Fill="White" HorizontalAlignment="Left" Margin="3,0,0,0"/></Grid>
-         <ControlTemplate.Triggers><Trigger Property="IsChecked" Value="True"><Setter TargetName="Track" Property="Background" Value="#3659F5"/><Setter TargetName="Thumb" Property="HorizontalAlignment" Value="Right"/><Setter TargetName="Thumb" Property="Margin" Value="0,0,3,0"/></Trigger></ControlTemplate.Triggers>
+         <Grid x:Name="Root" Width="36" Height="22"><Border x:Name="Track" Background="#DFE4EF" CornerRadius="11"/><Ellipse x:Name="Thumb" Width="16" Height="16" Fill="White" HorizontalAlignment="Left" Margin="3,0,0,0"/></Grid>
+         <ControlTemplate.Triggers><Trigger Property="IsChecked" Value="True"><Setter TargetName="Track" Property="Background" Value="#3659F5"/><Setter TargetName="Thumb" Property="HorizontalAlignment" Value="Right"/><Setter TargetName="Thumb" Property="Margin" Value="0,0,3,0"/></Trigger>
+         <Trigger Property="IsEnabled" Value="False"><Setter TargetName="Root" Property="Opacity" Value="0.5"/></Trigger></ControlTemplate.Triggers>
         </ControlTemplate>
         """);
 
     /// <summary>
     /// A transparent ToggleButton covers the box and binds two-way to IsDropDownOpen, so a click
     /// anywhere opens or closes the PART_Popup list. The selected item is shown by a
-    /// ContentPresenter that ignores hit testing, so it does not swallow those clicks.
+    /// ContentPresenter that ignores hit testing, so it does not swallow those clicks. A disabled
+    /// combo box fades to half opacity.
     /// </summary>
     public static ControlTemplate ComboTemplate() => (ControlTemplate) XamlReader.Parse("""
         <ControlTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" TargetType="ComboBox">
-         <Grid><Border Background="White" BorderBrush="#DFE4EF" BorderThickness="1" CornerRadius="12"/>
+         <Grid x:Name="Root"><Border Background="White" BorderBrush="#DFE4EF" BorderThickness="1" CornerRadius="12"/>
          <ContentPresenter Margin="12,0,30,0" VerticalAlignment="Center" Content="{TemplateBinding SelectionBoxItem}" IsHitTestVisible="False"/>
          <ToggleButton Background="Transparent" BorderThickness="0" IsChecked="{Binding IsDropDownOpen, RelativeSource={RelativeSource TemplatedParent},Mode=TwoWay}" Focusable="False"><ToggleButton.Template><ControlTemplate TargetType="ToggleButton"><Border Background="Transparent"><Path HorizontalAlignment="Right" Margin="0,0,10,0" VerticalAlignment="Center" Data="M7.5 4.16667L13.3333 10L7.5 15.8333" Stroke="#677187" StrokeThickness="1.33333" StrokeStartLineCap="Round" StrokeEndLineCap="Round" StrokeLineJoin="Round"/></Border></ControlTemplate></ToggleButton.Template></ToggleButton>
          <Popup x:Name="PART_Popup" IsOpen="{TemplateBinding IsDropDownOpen}" Placement="Bottom" AllowsTransparency="True" Focusable="False"><Border Background="White" BorderBrush="#DFE4EF" BorderThickness="1" CornerRadius="8" Padding="4"><ScrollViewer CanContentScroll="True"><ItemsPresenter/></ScrollViewer></Border></Popup>
          </Grid>
+         <ControlTemplate.Triggers><Trigger Property="IsEnabled" Value="False"><Setter TargetName="Root" Property="Opacity" Value="0.5"/></Trigger></ControlTemplate.Triggers>
         </ControlTemplate>
         """);
 }
